When a contact certificate lookup comes back empty, the verbose security trace says nothing about why. Key content that cannot be parsed and certificates that do not list the requested address are both dropped silently, and an empty result looks the same as a search that never ran. The one message that exists names SecurityManager.FindAllCertificatesByEmail, which is not where the search happens.

With verbose security tracing on, the trace should show that a search started, why each candidate was skipped, and the totals of a completed search, all attributed to the right class and method. The certificates returned must not change.

Once a contact matches, the search has three ways of ending up with nothing, and the trace cannot tell them apart. A contact may hold no key of media type application/pkcs7-mime, a key may fail to parse and land in the CryptographicException handler, or a certificate may parse and then fail the comparison with the requested address. Only the success path writes a message. Someone asking why mail to a contact cannot be encrypted turns on verbose tracing and sees an empty log, although the code knew the reason at the moment it skipped the key.

The existing message is also misleading. It begins with SecurityManager.FindAllCertificatesByEmail, while the code sits in ContactCertificateSource. Anyone following the prefix goes to the wrong class. I want every message from this search to carry the same correct prefix, so I build it once as a constant from nameof; a later rename then cannot leave it stale. The wording after the prefix, "Contact store yielded" plus the subject, stays as it is. Anyone who filters the log on the old prefix will notice the difference, which is why the task names it.

I keep to SecurityTrace.TraceVerbose as the only switch. A warning level for unreadable key content is tempting, but a broken key in an address book is not a fault of the program, and it would be met again on each search that reaches that contact. Verbose is also the level at which certificate subjects are already written, so adding the requested address and the addresses a certificate lists puts the same sort of information in the same place, and nothing new appears when tracing is off.

Take a search for alias@example.org that matches three contacts. The first has only a key of another media type, the second has an unparsable pkcs7-mime key, and the third has a certificate listing only other@example.org. Today the result is empty and the trace is empty. Afterwards the result is still empty, but the trace has a start message, one entry with the exception's message, one entry naming the third certificate's subject with [other@example.org], and a closing line with 3 contacts, 0 yielded, 1 not listing the address and 1 unreadable. The first contact gets no entry of its own, yet the counts reveal it: three contacts, two candidates.

If instead one contact holds a certificate listing Alias@Example.org, the comparison ignores case, so it is yielded today and stays yielded. The trace then shows the start, the yielded subject and a total of 1 contact and 1 yielded.

The method is an iterator, and that shapes the totals. The start message appears when the caller begins to enumerate, not when it calls the method. A caller that takes the first certificate and disposes the enumerator never reaches the code after the loops, so it gets no totals. I could put the totals in a finally block, but then a partial count would look like a complete one, and the whole body would need wrapping. A missing closing line is itself informative: the search was abandoned or threw. A comment says so next to the closing message.

Cost deserves a look, because Trace.WriteLineIf receives a string that is already built even when the switch is off. For short interpolations that matches what the code does already. Joining the listed addresses means walking certificate.Emails a second time, so I put that entry behind an explicit if on the switch. The counters are plain integers and increment regardless. A certificate with no addresses at all prints as an empty pair of brackets, which is a readable answer too.

A test should attach a listener, enable the verbose switch and run the three-contact case to the end, checking the two skip entries and the totals. A second case should stop after the first certificate and find no totals. A third should compare the returned certificates with tracing on and off and expect the same sequence. How a test turns the switch on still has to be checked.

@@ -24,6 +24,10 @@
 {
     public class ContactCertificateSource : ICertificateSource
     {
+        // Starts every trace message of the search, so that its entries can be found together.
+        private const string TracePrefix =
+            nameof(ContactCertificateSource) + "." + nameof(FindCertificatesByEmail) + ": ";
+
         private readonly Folder allContactsFolder;
 
         public ContactCertificateSource(AccountManager accountManager)
@@ -38,8 +42,18 @@
             // The view is disposed when enumeration completes or the enumerator is disposed early.
             using var contactView = matchingContactsFolder.CreateContactView(
                 DiscardingUIDispatcher.Instance, CancellationToken.None);
+
+            // Totals for the closing trace message.
+            var contactCount = 0;
+            var yieldedCount = 0;
+            var mismatchCount = 0;
+            var unreadableCount = 0;
+            Trace.WriteLineIf(SecurityTrace.TraceVerbose,
+                $"{TracePrefix}Searching contact store for certificates of {email}");
+
             foreach (var contact in contactView)
             {
+                contactCount++;
                 foreach (var key in contact.Keys.Where(k => k.MediaType == "application/pkcs7-mime"))
                 {
                     Certificate certificate;
@@ -48,10 +62,13 @@
                         var x509cert = new X509Certificate2(key.Content);
                         certificate = Certificate.FromX509(x509cert);
                     }
-                    catch (CryptographicException)
+                    catch (CryptographicException ex)
                     {
                         // Key content that cannot be parsed as a certificate is skipped instead of
                         // ending the search.
+                        unreadableCount++;
+                        Trace.WriteLineIf(SecurityTrace.TraceVerbose,
+                            $"{TracePrefix}Contact store skipped unreadable key content: {ex.Message}");
                         continue;
                     }
 
@@ -60,12 +77,30 @@
                     if (certificate.Emails.Any(e =>
                             e.Equals(email, System.StringComparison.InvariantCultureIgnoreCase)))
                     {
+                        yieldedCount++;
                         Trace.WriteLineIf(SecurityTrace.TraceVerbose,
-                            $"SecurityManager.FindAllCertificatesByEmail: Contact store yielded {certificate.Subject}");
+                            $"{TracePrefix}Contact store yielded {certificate.Subject}");
                         yield return certificate;
+                    }
+                    else
+                    {
+                        mismatchCount++;
+                        // The addresses are only joined when the message is really written.
+                        if (SecurityTrace.TraceVerbose)
+                        {
+                            var listedEmails = string.Join(", ", certificate.Emails);
+                            Trace.WriteLine(
+                                $"{TracePrefix}Contact store skipped {certificate.Subject}, which lists [{listedEmails}] but not {email}");
+                        }
                     }
                 }
             }
+
+            // Only reached when the caller enumerates to the end. A search without this message was
+            // abandoned early or failed.
+            Trace.WriteLineIf(SecurityTrace.TraceVerbose,
+                $"{TracePrefix}Searched {contactCount} contacts for {email}: {yieldedCount} yielded, " +
+                $"{mismatchCount} not listing the address, {unreadableCount} unreadable");
         }
     }
 }
